The status codes the device returns are bare enum names with no readable wording. Unlike the baud rates, they carry no descriptions. Codes the enum does not define have no fallback text at all. The status frame layout is only described in a comment, so code that reads a frame checks the markers with hard-coded positions. Nothing here can tell whether a frame's checksum is right. The protocol definitions should be able to confirm that a seven-byte status frame is well formed, checksum included, and to turn any status byte into text fit for an operator's log.

This file is where the R7FS UART code gets its frame markers, the status frame length, the area record offsets, the status and command codes, and the baud rates. It holds only data. The comment on STATUS_FRAME_LENGTH spells out the seven bytes of a status frame: SOD, length high, length low, command code, status, checksum and ETX. None of those positions exists as a named value, and nothing here knows how the checksum byte is formed.

The status codes show the same gap from the other side. R7FSxStatusCode lists values the device can put in byte 4 of a status frame, and its own comment says those values are matched when an error is logged or a write fails. Yet an entry like STATUS_SERIAL_PROGRAMMING_DISABLED_ERROR only becomes text through ToString. A byte the enum does not list, such as 0x42, becomes the plain number 66. BaudRates already uses Description attributes for display text, so the file has its own pattern for human wording. The status enum simply never got it.

Frame checking is handled elsewhere in the program. The reader in AlgoUartDesignSynergy reads STATUS_FRAME_LENGTH bytes and then tests frame[0] against SOD and frame[6] against ETX. It never looks at byte 5. The checksum rule can be read straight off a frame the UART command code builds: SOD, 0x00, 0x02, the Read command 0x15, status 0x00, checksum 0xE9, ETX. The bytes from length high through status sum to 0x00 + 0x02 + 0x15 + 0x00 = 0x17, and 0x100 − 0x17 = 0xE9. The short SOH frame built there, with 0x00, 0x01, 0x00, then 0xFF, fits the same rule: the sum is 0x01 and 0x100 − 0x01 = 0xFF. So the checksum is the two's complement of the low byte of the sum of everything between the start marker and the checksum position. That is a protocol fact, and it belongs next to the other protocol facts in this file.

I want two things here. First, named positions for the fields of a status frame. Second, one static helper type that can compute that checksum, say whether a buffer is a valid status frame, and describe a status byte. The status codes get Description attributes in the same form as BaudRates, so the wording lives beside the value it explains.

I keep the existing names and values untouched. SOH, SOD, ETX, STATUS_FRAME_LENGTH, the area offsets and every enum value stay as they are. Code elsewhere builds frames from them, indexes AreaInfo by AreaType, and sends BaudRates values on the wire. Adding attributes to enum members changes neither their numeric values nor their names, so casts like (byte)FlashCommand.Read and comparisons against status bytes behave exactly as before. The new constants are STATUS_COMMAND_INDEX = 3, STATUS_CODE_INDEX = 4 and STATUS_CHECKSUM_INDEX = 5. They sit under the comment that already lists that order, so the comment and the numbers confirm each other.

I considered putting the helpers straight into PacketConstants. I decided against it because that class, like AreaConstants, holds only const bytes, and mixing methods in would blur that. A separate static class, StatusFrame, keeps the constant holders plain. I also considered an extension method on R7FSxStatusCode for the description. I chose a method that takes the raw byte instead. Callers hold a byte from the frame, and the important case is a byte that is not a defined member at all. An extension on the enum would push every caller to cast first and would hide that case.

ComputeChecksum takes the buffer and the index of the checksum byte. It sums frame[1] up to the byte before that index and returns (0x100 − (sum & 0xFF)) & 0xFF. I mask twice instead of writing (byte)(-sum) so the result is the same whether or not the project compiles in checked arithmetic. When the low byte of the sum is zero, 0x100 masks back to 0 rather than overflowing. Passing the index as an argument means the same routine serves the status frame and any longer packet whose checksum sits elsewhere. I reject a null buffer and an index below 1 or beyond the buffer length, because either would otherwise fail deep inside the loop with a less useful exception.

IsValid answers the question the reader in AlgoUartDesignSynergy only half answers. It checks for a non-null buffer of at least STATUS_FRAME_LENGTH bytes, SOD at 0, ETX at STATUS_FRAME_LENGTH − 1, and a byte at STATUS_CHECKSUM_INDEX equal to the computed checksum. It returns false for any failure and never throws, so it can be used directly in a condition. I deliberately do not check the two length bytes. The only status frame I can read concretely carries 0x00, 0x02, and tying validity to that from one example could wrongly reject a legitimate frame.

Describe takes a status byte. It looks up the name with Enum.GetName, which returns null for values the enum does not define, and falls back to "Unrecognised status 0x42" style text in that case. Otherwise it reads the DescriptionAttribute from the enum field through GetField and GetCustomAttributes. If a member has no attribute, it uses the member name. It always appends the hex value in the form "Checksum error (0xC2)", so the raw code stays in the log next to the wording. A second overload takes an R7FSxStatusCode directly and forwards as a byte.

Two example inputs show the behaviour. For the Read acknowledgement 81 00 02 15 00 E9 03, the current reader accepts the frame on its two markers. The new IsValid also accepts it, because the computed checksum is 0xE9 and matches byte 5. Now take the same frame with byte 5 corrupted to 0xE8. The current check still passes, since only bytes 0 and 6 are tested. IsValid returns false. For status bytes, ToString on the enum gives "STATUS_CHECKSUM_ERROR" for 0xC2 and "66" for 0x42. Describe gives "Checksum error (0xC2)" and "Unrecognised status 0x42".

The only extra import is System, for Enum, ArgumentNullException, ArgumentOutOfRangeException and string formatting. DescriptionAttribute already comes from System.ComponentModel, and GetField and GetCustomAttributes are members of Type and MemberInfo, so no reflection namespace is needed. The AlbeRo.Logger import stays. The helpers return text instead of logging it, so callers can hand that text to whatever logger they already use.

Nothing in the program calls the new members yet, so no existing behaviour changes. The reader that tests only the markers could later switch to IsValid, and the error paths could switch to Describe. Both are separate decisions for those files. The wire format is untouched: no byte that is built or sent changes.

A test should pin several things. ComputeChecksum returns 0xE9 for the Read acknowledgement and 0xFF for the SOH frame 01 00 01 00 FF 03 with index 4. IsValid accepts the correct frame and rejects a wrong checksum, a missing ETX, a wrong start marker, a six-byte buffer and null. Describe returns the wording with hex for each defined code and the fallback for an undefined byte. A low byte of zero must produce a checksum of 0 without throwing. A test should also confirm that every R7FSxStatusCode member carries a description, so a code added later cannot slip through with no wording.

@@ -3,6 +3,7 @@
  * checks replies against: frame markers, the status frame size, field offsets inside an area
  * record, device status codes, command codes, area indices and the selectable baud rates.
  */
+using System;
 using System.ComponentModel;
 using AlbeRo.Logger;
 
@@ -23,6 +24,13 @@
         /// checksum and ETX.
         /// </summary>
         public const byte STATUS_FRAME_LENGTH = 7;
+
+        /// <summary>
+        /// Positions of the command code, status and checksum inside a status frame.
+        /// </summary>
+        public const byte STATUS_COMMAND_INDEX = 3;
+        public const byte STATUS_CODE_INDEX = 4;
+        public const byte STATUS_CHECKSUM_INDEX = 5;
     }
 
     public static class AreaConstants
@@ -44,26 +52,42 @@
     /// </summary>
     public enum R7FSxStatusCode : byte
     {
+        [Description("OK")]
         STATUS_OK = 0x00,
+        [Description("Initialization error")]
         STATUS_INIT_ERROR = 0x10,
+        [Description("Boot code error")]
         STATUS_BOOTCODE_ERROR = 0x11,
 
+        [Description("Unsupported command")]
         STATUS_UNSUPPORTED_CMD_ERROR = 0xC0,
+        [Description("Packet error")]
         STATUS_PACKET_ERROR = 0xC1,
+        [Description("Checksum error")]
         STATUS_CHECKSUM_ERROR = 0xC2,
 
+        [Description("Flow error")]
         STATUS_FLOW_ERROR = 0xC3,
+        [Description("Address error")]
         STATUS_ADDRESS_ERROR = 0xD0,
+        [Description("Baud rate margin error")]
         STATUS_BAUDRATE_MARGIN_ERROR = 0xD4,
 
+        [Description("Protection error")]
         STATUS_PROTECTION_ERROR = 0xDA,
+        [Description("ID authentication error")]
         STATUS_ID_ERROR = 0xDB,
+        [Description("Serial programming disabled")]
         STATUS_SERIAL_PROGRAMMING_DISABLED_ERROR = 0xDC,
 
+        [Description("Erase error")]
         STATUS_ERASE_ERROR = 0xE1,
+        [Description("Write error")]
         STATUS_WRITE_ERROR = 0xE2,
 
+        [Description("Sequencer error")]
         STATUS_SEQUENCER_ERROR = 0xE7,
+        [Description("Unknown error")]
         STATUS_UNKNOWN_ERROR = 0xFF
     }
 
@@ -123,4 +147,62 @@
         [Description("3750000 ")]
         At3750000 = 3750000,
     };
+
+    /// <summary>
+    /// Checks status frames returned by the device and turns their status byte into text that can
+    /// be logged.
+    /// </summary>
+    public static class StatusFrame
+    {
+        /// <summary>
+        /// Returns the checksum for the bytes between the start marker and checksumIndex: the two's
+        /// complement of the low byte of their sum.
+        /// </summary>
+        public static byte ComputeChecksum(byte[] frame, int checksumIndex)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            if (checksumIndex < 1 || checksumIndex > frame.Length)
+                throw new ArgumentOutOfRangeException(nameof(checksumIndex));
+
+            int sum = 0;
+            for (int i = 1; i < checksumIndex; i++)
+                sum += frame[i];
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
+
+        /// <summary>
+        /// True when the buffer holds a complete status frame with both markers and a correct
+        /// checksum.
+        /// </summary>
+        public static bool IsValid(byte[] frame)
+        {
+            return frame != null
+                && frame.Length >= PacketConstants.STATUS_FRAME_LENGTH
+                && frame[0] == PacketConstants.SOD
+                && frame[PacketConstants.STATUS_FRAME_LENGTH - 1] == PacketConstants.ETX
+                && frame[PacketConstants.STATUS_CHECKSUM_INDEX] == ComputeChecksum(frame, PacketConstants.STATUS_CHECKSUM_INDEX);
+        }
+
+        /// <summary>
+        /// Returns the description of a status code followed by its value in hex, or a fallback
+        /// text for values that are not defined.
+        /// </summary>
+        public static string Describe(byte status)
+        {
+            string name = Enum.GetName(typeof(R7FSxStatusCode), (R7FSxStatusCode)status);
+            if (name == null)
+                return string.Format("Unrecognised status 0x{0:X2}", status);
+
+            object[] attributes = typeof(R7FSxStatusCode).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            string text = attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+            return string.Format("{0} (0x{1:X2})", text, status);
+        }
+
+        public static string Describe(R7FSxStatusCode status)
+        {
+            return Describe((byte)status);
+        }
+    }
 }
